A multi hunt enemy whose pop square or goal lies outside the map's grid still gets a route search, and its start can be mistaken for a different square. Such a search should end right away with an empty route, even where one is found today.

The constructor takes the start as it comes: it builds the first node from MoveIndexX and MoveIndexY, opens it and stores it in m_Nodes under Key. Nothing there asks whether the position is on the grid. Key is just y * m_Width + x, which is unique only for squares that IsInside accepts. An outside position therefore gets either the number of a square in another row or a number that belongs to no square.

On a 10 by 10 grid, a start of (-1, 4) gives Key 39, which is also the number of (9, 3). Today the node is stored under 39, so the rest of the search probably takes (9, 3) as already visited, and a goal there would look unreachable. A start of (3, 10) gives 103, past the 100 squares, and any per-square array read with such a number would throw. With the check in place IsInside is false for both, m_IsEnd is set, no node is opened and PosInfo stays empty. A goal of (12, 4) is no better: no square of the grid can match it, so the search probably works through everything reachable before giving up. It now ends at once too.

I prefer ending the search to the alternatives. Clamping the start to the nearest square would invent a pop position that the map does not have, and the enemy would walk a route nobody placed. Throwing would break callers that simply loop on SearchRoot until it returns true and then walk PosInfo. An empty route is already the documented answer for a goal that cannot be reached, so they need no new case. The check belongs before the first node, since that is where Key is first applied to the start. I also state the rule on Key itself, because the arithmetic hides it, and the SearchRoot summary has to mention the new way to end.

The visible difference is that a start just off the edge, which may get a route today, now gets none. Positions on the grid pass the check, including the corners (0, 0) and (9, 9) in the example, so the 0, 0 arrival position that the lesser AI sets is still accepted on any non-empty grid. A test should pin down starts at (-1, 4) and (3, 10) and a goal at (12, 4): the first SearchRoot call returns true and PosInfo is empty. It should also check that a corner-to-corner search on an open grid still yields a route.

@@ -80,6 +80,14 @@
 		m_IsShortest = isShortest;
 		m_Goal = goal;
 
+		// Outside the grid there is no square to start from or to arrive at, and Key would give
+		// the number of another square or of none: the search ends here, without a route.
+		if (!IsInside(start.MoveIndexX, start.MoveIndexY) || !IsInside(goal.MoveIndexX, goal.MoveIndexY))
+		{
+			m_IsEnd = true;
+			return;
+		}
+
 		Node first = new Node() { X = start.MoveIndexX, Y = start.MoveIndexY, Cost = 0 };
 		first.Score = Estimate(first.X, first.Y);
 		m_Open.Add(first);
@@ -88,7 +96,8 @@
 
 	/// <summary>
 	/// Goes on with the search; true once it has ended (PosInfo then holds the route, or nothing
-	/// when the goal cannot be reached).
+	/// when the goal cannot be reached). With a start or goal outside the grid it has ended
+	/// from the first call on, without a route.
 	/// </summary>
 	public bool SearchRoot()
 	{
@@ -205,6 +214,10 @@
 		return x >= 0 && y >= 0 && x < m_Width && y < m_Height;
 	}
 
+	/// <summary>
+	/// Number of a square, row by row. Only unique for squares inside the grid: a position
+	/// outside it gets the number of a square in another row, or one beyond the last square.
+	/// </summary>
 	private int Key(int x, int y)
 	{
 		return y * m_Width + x;
